If reloading the category fails while the starter-pack countdown runs, the whole countdown stops for good. The pack is then never reset or shown again until the page reappears. The same failure in the first counter display is not caught at all and can take the app down. A failed reload should not end the countdown or crash the page.

Today `AppearingAct` runs the countdown inside one try with an empty catch. Any exception from `ReloadCategory` leaves the `while (true)` loop for good. That covers the reload at expiry and the reload with `true` after a reset. The code after the catch clears `starterPackCounter` and `starterPackString`, so `GetNextStarterPackDate` and `ResetStarterPack` are never reached on this appearance.

Take the case where the expiry reload throws. The counter disappears, and when the next pack date arrives nothing resets it. `ShowStarterPackCounter` is `async void` and awaits `ReloadCategory(false)` with no try at all. An exception there probably reaches the synchronization context and ends the process. `ReloadCategory` probably touches the network or the database, so these failures are ordinary, not exotic.

I want a reload failure to count as a failed reload, not a fatal error. A small private wrapper runs `ReloadCategory`, catches the failure and reports success as a bool. All three reload sites use it. I prefer this to wrapping each call in its own try, which would repeat the same block three times. It is also better than widening the outer catch, because the outer catch cannot resume the loop.

The bool matters for the reactivation reload. Today `reactivated` is set back to false after the first attempt. With the wrapper it is cleared only when the reload succeeds, so a failed reload with `true` is retried on each one-second tick of the new countdown until it works. The retries stop once the countdown ends, because the expiry path reloads with `false` anyway. The expiry reload ignores the result: if it fails, the loop still waits for the next pack date and resets the pack.

Example: the pack expires and `ReloadCategory(false)` throws. Under the present lines the counter is cleared and the loop ends. Under the new lines the loop goes on polling every five seconds and then calls `ResetStarterPack`. Other exceptions still end the loop through the outer catch, so the closing comment stays true. A test should make the reload throw once and check that the reset still happens and that the next reload with `true` is retried.

@@ -34,7 +34,21 @@
 
 			// Reloads only when no category is loaded or it has no base price yet.
 			if (currentCategory?.basePrice == null)
-				await ReloadCategory(false);
+				await TryReloadCategory(false);
+		}
+
+		// A failed reload must not end the countdown or escape an async void handler.
+		async Task<bool> TryReloadCategory(bool flag)
+		{
+			try
+			{
+				await ReloadCategory(flag);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		async Task ShowAlert(string msg)
@@ -61,18 +75,15 @@
 							// "00:01:30"; "hh" drops any whole days.
 							starterPackCounter = $"{(string)starterPackString} " + ((TimeSpan)(d - DateTime.Now)).ToString("hh\\:mm\\:ss");
 							// After a reset, this reloads the category with true once, on the
-							// first tick of the new countdown.
-							if (reactivated)
-							{
-								await ReloadCategory(true);
+							// first tick of the new countdown, retrying on later ticks if it fails.
+							if (reactivated && await TryReloadCategory(true))
 								reactivated = false;
-							}
 							await Task.Delay(1000);
 						}
 						starterPackCounter = null;
 						starterPackString = null;
 
-						await ReloadCategory(false);
+						await TryReloadCategory(false);
 
 						var nd = GetNextStarterPackDate();
 						// Polls every five seconds rather than every second, since nothing is
